A focus condition handler can only ask for all of its conditions or any single one of them. An effect that should start once two of three focusables are in the right state, or only while no more than one is, cannot be set up on one component. Designers should be able to choose at least, at most or exactly a given number of met conditions in the inspector, with the number defaulting to one. Existing components must behave as they do now. "Get own focusable" leaves a single condition, so a larger number should come down to one there.

The handler reduces a list of conditions to one bool, and the only say a designer has in that reduction is conditionsMetWhen, which offers All and Any. Those are the two ends of a scale: every condition, or one condition. Nothing in between can be expressed, and neither can an upper bound. The Any branch shows why: it returns true on the first met condition and never learns how many others hold.

Take three conditions of which the first two are met and the third is not. Under All the answer is false, under Any it is true. Now let only the first be met: All is still false and Any is still true. The two situations are indistinguishable in both modes, so an effect that should react to two out of three has nothing to select. With an at-least mode and a count of 2, the first situation compares 2 >= 2 and gives true, the second compares 1 >= 2 and gives false.

The result matters directly to what is on screen. UIFocusableAnim takes the bool into a local each time it evaluates, and UIFocusableColorShift uses it to pick between shiftFactor and 0f. Both only consume the bool, so the right place for the new choice is the base class: both get it without any change of their own, as long as ConditionsMet keeps its signature and its meaning for the two present modes.

I considered letting designers combine several handlers, or nest groups of conditions inside one another. Grouping is more general, but writing two out of three with it means spelling out every pair, and it would need a new saved structure in place of the flat conditions array. A count is one integer beside the mode, and it answers the question designers actually have. A separate bool to invert the result would give upper bounds only indirectly, so I prefer to name the three comparisons: AtLeast, AtMost and Exactly. An explicit none mode is unnecessary, because Exactly with a count of 0 says the same.

The enum needs some care. ConditionMetWhen is a serialized field type, and Unity stores such a field by its numeric value. All is 0 and Any is 1 today, so the new members have to follow them; inserting one earlier would silently turn saved Any components into something else. I put a short comment on the enum to that effect, since the next person to extend it faces the same trap. The count field starts at 1, and Unity leaves a field at its initializer when saved data has no entry for it, so old components load with 1 and never read it in their two modes.

The counting itself goes into a private helper, CountMet, which walks the array and adds up the met conditions. It does not stop early, unlike the Any branch. AtLeast could stop as soon as the count is reached, but AtMost and Exactly need to look past that point, and the lists are probably a handful of entries. One plain loop shared by three one-line comparisons is easier to trust than three loops with different exits. The consequence is that every entry is evaluated in these modes, so an entry that is not set up properly is reached even when earlier ones would already decide the answer. That is worth a line in the helper's comment.

Empty and missing arrays are already given defined answers in the summary on ConditionsMet, so the new modes have to be described there too. A null array stays false in every mode, even for AtMost, because it means the component was never set up. An empty array counts as zero met: AtLeast with the default 1 is false, AtMost with 1 is true because 0 <= 1, and Exactly is true only for a count of 0. These follow from the comparisons without special handling.

AssignToOwnFocusable also needs attention. It replaces the list with a single condition, so a component left at AtLeast with a count of 3 would afterwards compare at most 1 >= 3 and never be met. I lower the count to conditions.Length there with Mathf.Min, which turns 3 into 1. I do not simply reset it to 1, because a deliberate 0 under Exactly should survive. With the default of 1 the call changes nothing.

A count above the list length set by hand in the inspector is a different matter. Under AtLeast or Exactly it can never be met, but the list may still be growing while someone edits it, so correcting the number behind their back would be irritating. I leave the value alone and let the tooltip say which modes use it. A negative count likewise just follows the comparison and needs no branch.

A test should pin a three-entry list with zero, one, two and three met, under all five modes with a count of 2. AtLeast must give false, false, true, true; AtMost true, true, true, false; Exactly true only for two. All and Any must give the same answers whatever the count is. Beyond that I would cover the null and empty arrays, the lowering from 3 to 1 and the surviving 0 in AssignToOwnFocusable, and the numeric values 0 and 1 of All and Any.

@@ -1,6 +1,7 @@
 /*
- * Base that tests a list of focus conditions against UIFocusable states, either all of them or any
- * of them. Subclasses call ConditionsMet every frame to drive their effects.
+ * Base that tests a list of focus conditions against UIFocusable states. It can ask for all of
+ * them, any of them, or a number of them: at least, at most or exactly requiredCount.
+ * Subclasses call ConditionsMet every frame to drive their effects.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,16 @@
     {
         [Header("Conditions")]
         [SerializeField] protected ConditionMetWhen conditionsMetWhen;
+        [Tooltip("Number of met conditions to compare with. Only used by At Least, At Most and Exactly.")]
+        [SerializeField] protected int requiredCount = 1;
         [SerializeField] protected Condition[] conditions;
 
         /// <summary>
-        /// A null array gives false. An empty array gives true under All, because no condition
-        /// fails, and false under Any.
+        /// A null array gives false in every mode. An empty array gives true under All, because no
+        /// condition fails, and false under Any.
+        /// The counting modes compare the number of met conditions with requiredCount. An empty
+        /// array counts as zero met, so with a requiredCount of 1 it gives false under AtLeast and
+        /// Exactly, and true under AtMost.
         /// </summary>
         protected bool ConditionsMet()
         {
@@ -34,8 +40,29 @@
                     foreach (Condition c in conditions)
                         if (c.IsMet()) return true;
                     return false;
+
+                case ConditionMetWhen.AtLeast:
+                    return CountMet() >= requiredCount;
+
+                case ConditionMetWhen.AtMost:
+                    return CountMet() <= requiredCount;
+
+                case ConditionMetWhen.Exactly:
+                    return CountMet() == requiredCount;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of conditions that are met right now. Evaluates every condition, without
+        /// stopping early as All and Any do.
+        /// </summary>
+        private int CountMet()
+        {
+            int count = 0;
+            foreach (Condition c in conditions)
+                if (c.IsMet()) count++;
+            return count;
         }
 
         [ContextMenu("Get own focusable")]
@@ -46,6 +73,9 @@
             {
                 Focusable = GetComponent<UIFocusable>()
             };
+
+            // Only one condition is left, so a higher count could never be reached.
+            requiredCount = Mathf.Min(requiredCount, conditions.Length);
         }
 
         [Serializable]
@@ -77,7 +107,15 @@
         [Serializable]
         protected enum ConditionMetWhen
         {
-            All, Any
+            // Saved by value in scenes and prefabs, so new modes go at the end.
+            All, Any,
+
+            /// <summary>requiredCount conditions or more are met.</summary>
+            AtLeast,
+            /// <summary>No more than requiredCount conditions are met.</summary>
+            AtMost,
+            /// <summary>Neither more nor fewer than requiredCount conditions are met.</summary>
+            Exactly
         }
         [Serializable]
         public enum ConditionType
